The supported versions extension can be decoded and encoded, but it cannot answer what a handshake asks of it. A server holding a client's list has to walk the entries itself to find a version both sides speak, and a client has to compare a server's choice with its own offer by hand. We want the type to say whether it names a version, to pick the common version by either our order or the peer's, and to tell whether a choice belongs to an offer. Picking must refuse an uninitialised value, a single-version value or an empty local list. Existing callers see no difference.

The type today is a carrier. Its public surface for the content is Versions, SingleVersion, HasVersionList and IsSingle, and then ToExtension to go back to the raw form. Everything that gives a supported versions extension its meaning, namely that one side offers several versions and the other picks one of them, is left to whoever holds the value.

That shows in the callers. As I know the program, the server state builds its answer from the fixed ProtocolVersion.Tls13, and the client state compares SingleVersion with that same constant. This works while one version is the only possible outcome, but any code that wants to match two lists has to write its own loop over Versions.

There are three questions to answer, and they share one small piece of logic. Does this extension name a given version? Which version do the peer's list and ours have in common? Is this single version one that the given list offered? I put all three on the type, because each depends on the difference between the list form and the single form, and the type already tracks that through HasVersionList and IsSingle.

Contains is the basic question and works for both forms. In the single form it compares SingleVersion, and in the list form it looks through Versions. It has to branch, because a list-form value has a SingleVersion that no constructor argument sets, and comparing against that would give an answer about a version nobody sent. A default instance is refused with the same ThrowHelper call that ToExtension makes, since it has no content to ask about.

Select does the matching, and the order matters whenever more than one version is shared. A server may insist on its own ranking or may defer to the ranking the client expressed, and both are reasonable policies. I therefore make it an explicit argument with two values, Local and Peer, instead of fixing one and hiding the decision. A plain bool would do the same job, but a call site reading true says nothing about whose order wins.

An example with raw values shows the difference. Suppose the peer lists 0x0303 and then 0x0304, while we support 0x0304 and then 0x0303. At present the caller gets Versions with those two entries and nothing more. With the new method, PreferenceOrder.Local walks our list first and gives 0x0304, while PreferenceOrder.Peer walks the peer's list first and gives 0x0303. Both calls return true.

The second example is a peer that puts a value we do not know in front, say 0x0A0A followed by 0x0304, when we support only 0x0304. ReadVersion casts any 16-bit value without checking it, so the unknown entry does reach Versions. Even in Peer order it is skipped, because it is not in our list, and the result is 0x0304. If we supported only 0x0303 instead, the result would be false and the out value would be the default ProtocolVersion.

I considered having Select return a finished single-version extension for the ServerHello, since a constructor for that form exists. I decide against it. In TLS 1.3 a server that settles on an older version does not send this extension at all, so a ready-made answer for 0x0303 would invite a wrong message. Handing back the version lets the caller decide what to send, and building the extension from it is a single constructor call.

Misuse is reported, not folded into the false result. Selecting from a single-version value throws InvalidOperationException, because such a value is already a choice and there is nothing to pick from. An empty local list throws ArgumentNullException, because a caller that supports nothing has made a mistake, and a quiet false would look like an ordinary mismatch with the peer. False then has one meaning: both lists are real and share no version.

IsAnswerTo is the client's side of the same exchange. It is true only when the value is in single form, the argument is in list form and that list contains the single version. I let it return false for the wrong shapes instead of throwing, since the question has a sensible answer there: a list is not an answer, and a single version is not an offer. Default instances are false on both sides too, as neither flag is set on them.

The shared search uses ForEach, which is the way I know the segment type to be walked, so I do not rely on an indexer or enumerator I would have to check. It gives no early exit, so a flag keeps the first match and ignores later ones. The lambda cannot capture an out parameter, so the match is held in a local and copied at the end. The nested walk is quadratic, but version lists are probably only a few entries long, and a set would be more code for no gain.

Several comments need to keep pace. The order of Versions now carries meaning for callers, so that property gets a description. The remark on ReadVersion about unchecked values gains its consequence, that unknown entries stay in the list and are passed over. The single-form constructor is described as the shape of an answer, and the header mentions the two negotiation members alongside ToExtension.

For existing callers nothing moves. The constructors keep their signatures, the properties keep their names and types, and ToExtension keeps its check at the top. The additions hold no state, so there is no new field that Equals would have to consider. No present code calls the new members, and switching the handshake states over to them is a separate step that would need its own look at how each failure is reported.

Tests should pin the two-order example in both directions, the unknown leading value, and the case with no shared version, including the default out value. They should check that Contains on a list-form value is false for default(ProtocolVersion) when the list does not hold it, since that is where a careless comparison with SingleVersion would go wrong. The three refusals of Select each deserve a case, as do IsAnswerTo for a matching version, for one outside the offer, and for two values of the same form.

@@ -4,7 +4,8 @@
  * handshake type. ServerHello data is read as one version, and every other handshake type as a
  * list. ToExtension chooses the writer from IsSingle and passes the stored handshake type and the
  * computed length to TypedExtension. Both constructors mark the value validated, so ToExtension
- * refuses only default instances.
+ * refuses only default instances. Select finds the version that a peer's list shares with the
+ * local versions, and IsAnswerTo tells whether a single version was chosen from a given list.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -13,6 +14,22 @@
 //  The versions entries are ProtocolVersion values of 2 octets each.
 internal struct SupportedVersionsExtension : IEquatable<SupportedVersionsExtension>
 {
+    /// <summary>
+    /// Says whose order decides when Select finds more than one version in common.
+    /// </summary>
+    public enum PreferenceOrder
+    {
+        /// <summary>
+        /// The order of the local versions passed to Select.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The order in which the peer listed its versions.
+        /// </summary>
+        Peer
+    }
+
     [Sensitive] private static readonly Func<Extension, SupportedVersionsExtension> _converter = FromExtension;
     [Sensitive] private static readonly Func<BigEndianReader, ProtocolVersion> _versionCode = ReadVersion;
 
@@ -46,7 +63,8 @@
 
     /// <summary>
     /// Single-version form, marked by IsSingle, which ToExtension uses to choose the 2-byte
-    /// writer.
+    /// writer. This is the form of an answer to an offered list, so Select refuses it and
+    /// IsAnswerTo requires it.
     /// </summary>
     public SupportedVersionsExtension(ProtocolVersion version, HandshakeType handshakeType)
         : this()
@@ -58,6 +76,10 @@
         _hasVersionList = false;
     }
 
+    /// <summary>
+    /// The versions of the list form, in the sender's order. Select follows this order when it is
+    /// called with PreferenceOrder.Peer.
+    /// </summary>
     public Segment<ProtocolVersion> Versions => _versions;
     public ProtocolVersion SingleVersion => _version;
     public bool HasVersionList => _hasVersionList;
@@ -106,7 +128,8 @@
 
     /// <summary>
     /// Each version is one 16-bit value cast to ProtocolVersion, with no check against known
-    /// versions.
+    /// versions. Unknown values therefore stay in the list, and Select passes over them because
+    /// they are not among the local versions.
     /// </summary>
     private static ProtocolVersion ReadVersion(BigEndianReader reader) => (ProtocolVersion) reader.ReadUInt16();
 
@@ -120,6 +143,48 @@
 
         // The server form reads the length and then exactly one version after it.
         return new SupportedVersionsExtension((ProtocolVersion) reader.ReadUInt16(), handshakeType);
+    }
+
+    /// <summary>
+    /// Tells whether this extension names the version: as any entry of the list form, or as the
+    /// one version of the single form.
+    /// </summary>
+    public bool Contains(ProtocolVersion version)
+    {
+        if (!IsValidated) ThrowHelper.ThrowNotInitialized<SupportedVersionsExtension>();
+
+        // SingleVersion has only its default value in the list form, so it must not be compared
+        // there.
+        return IsSingle ? SingleVersion == version : ListContains(Versions, version);
+    }
+
+    /// <summary>
+    /// Picks the version that the offered list shares with the local versions. Returns false, with
+    /// the default version, when there is none. Only the version is returned and not a finished
+    /// answer, because a server that settles on a version before TLS 1.3 does not send this
+    /// extension.
+    /// </summary>
+    public bool Select(Segment<ProtocolVersion> supported, PreferenceOrder order, out ProtocolVersion selected)
+    {
+        if (!IsValidated) ThrowHelper.ThrowNotInitialized<SupportedVersionsExtension>();
+        if (!HasVersionList) throw new InvalidOperationException("A version can be selected only from a list of versions.");
+        if (supported.IsEmpty) throw new ArgumentNullException(nameof(supported));
+
+        // The list that is walked first decides which of several common versions wins.
+        return order == PreferenceOrder.Peer
+            ? FindFirstCommon(Versions, supported, out selected)
+            : FindFirstCommon(supported, Versions, out selected);
+    }
+
+    /// <summary>
+    /// Tells whether this is a single version chosen from the offered list. Any other combination
+    /// of forms, default instances included, gives false.
+    /// </summary>
+    public bool IsAnswerTo(SupportedVersionsExtension offer)
+    {
+        return IsSingle
+            && offer.HasVersionList
+            && offer.Contains(SingleVersion);
     }
 
     public Extension ToExtension()
@@ -170,6 +235,39 @@
     }
 
     /// <summary>
+    /// Finds the first entry of preferred that is also in accepted.
+    /// </summary>
+    private static bool FindFirstCommon(Segment<ProtocolVersion> preferred, Segment<ProtocolVersion> accepted, out ProtocolVersion common)
+    {
+        var found = false;
+        var first = default(ProtocolVersion);
+
+        // ForEach always visits every entry, so the flag keeps later matches from replacing the
+        // first one.
+        preferred.ForEach(version =>
+        {
+            if (found || !ListContains(accepted, version)) return;
+
+            found = true;
+            first = version;
+        });
+
+        common = first;
+        return found;
+    }
+
+    private static bool ListContains(Segment<ProtocolVersion> versions, ProtocolVersion wanted)
+    {
+        var found = false;
+        versions.ForEach(version =>
+        {
+            if (version == wanted) found = true;
+        });
+
+        return found;
+    }
+
+    /// <summary>
     /// Every stored field except the handshake type is compared, so the same versions from
     /// different handshakes count as equal.
     /// </summary>
